The music player can end a song gently, but every song begins abruptly at the full music volume. After a fade-out this is most noticeable: the old track sinks to silence and the next one jumps straight in.

Let callers ask for a song to start silent and rise to the music volume over a chosen duration. This should also work when the request is made during a fade-out, with the rise beginning once that fade-out has ended. A fade-out requested during the rise should take over from the level reached. Existing ways of starting and fading songs must behave as before.

The player already has the main piece that a gradual start needs. The device volume is held at the music volume multiplied by a fade factor, and Update moves that factor on each frame. Today the factor only ever moves downwards, and only because FadeOut has set mFadePerSecond. Play has a single idea of how a song begins: it sets the factor to 1, hands mVolume to MediaPlayer unchanged and starts the song. Nothing lets a caller begin anywhere else.

A caller could try to imitate the effect by setting the music volume to zero and raising it frame by frame. That confuses two different things: the level the player has chosen in the options, and the momentary level of a transition. The crowd manager derives its own maximum from GetVolume, so a ramp built on the music volume would probably disturb the crowd sound as well. The fade factor exists to keep these apart, so the rise belongs there.

I want a separate public method for the gradual start, taking a slot, a loop flag and a TTime, the same type FadeOut accepts. Play keeps its signature and its meaning. Both go through one private routine that receives a rate per second, where zero means an immediate start at full level. That keeps the decision between starting now and waiting for a fade-out in one place, so the two kinds of request cannot drift apart.

The tempting shortcut is to let mFadePerSecond go negative for a rise. I decide against it, because a positive mFadePerSecond currently also answers the question of whether a new request has to wait. A second field for the rising rate leaves that test exactly as it is: only a fade-out makes a request wait, and a song that is still rising can be replaced at once. With a signed rate, each reader of the field would have to remember which direction it is looking at.

The waiting request needs one more piece of data. The race window calls FadeOut and then Play, so asking for the next song during a fade-out is a normal pattern, and a gradual start should fit into it. The recorded request therefore carries its rising rate next to the slot and the loop flag. Every new request overwrites all three, so a plain Play that replaces a gradual request does not inherit its rise. When the fade-out ends, Update passes the recorded rate on, and the comment there that promises full volume has to change with it.

Take a music volume of 0.8 and a two-second rise. Under the present lines the only available start gives the device 0.8 immediately. Under the new ones the rate is 0.5 per second, the song starts with the device at 0, stands at 0.4 after one second and reaches 0.8 after two. For a plain Play the factor is 1, so the device still receives 0.8 from the first moment. If the same gradual request arrives just after a fade-out of one and a half seconds from full level has begun, the song starts silently when that fade-out ends and is at 0.8 about three and a half seconds after the fade-out was requested.

Meeting a fade-out halfway needs care. FadeOut has to cancel the rising rate; otherwise, once the song has stopped with nothing waiting, the leftover rate would start lifting the factor again. It should not touch the factor itself, because resetting it to 1 would cause a jump in loudness. The falling rate still comes from the duration alone, so a one-second FadeOut that begins at factor 0.5 reaches silence in about half a second. I accept that, since the slope stays the same and existing calls keep their timing, but the summary on FadeOut must say so.

A zero duration is the other edge. Dividing by it gives an infinite rate, and infinity multiplied by a frame with no elapsed time is not a number, which would then stick in the factor. For the gradual start I treat zero or less as an ordinary immediate start, which is also what such a request naturally means. I leave the division in FadeOut alone, because changing it is a separate matter.

In Update the rise is the alternative branch to the fade-out, so the two never act in the same frame. The factor is capped at 1, which makes the comparison that ends the rise exact and keeps a long frame from pushing the device above the music volume. The lookup of a slot that was never loaded stays where it is and throws as it does now.

Tests should pin the levels at the start, middle and end of a rise, and that a plain Play is at full level at once, even when it interrupts a rise. They should also cover a gradual request made during a fade-out, a later plain request replacing it, a FadeOut begun mid-rise that continues downwards without a jump, and a zero duration. MediaPlayer is static, so such tests probably need a real audio device or a thin stand-in around it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Update, which the game runs each frame, drives the fade: it lowers a fade factor and, when the
- * factor hits zero, stops the song and plays any recorded request. MediaPlayer volume is kept at
- * the music volume times that factor, so SetVolume during a fade keeps its current level.
+ * Update, which the game runs each frame, drives the fades. A fade-out lowers a fade factor and,
+ * when the factor hits zero, stops the song and plays any recorded request. A fade-in raises the
+ * same factor from zero to one. MediaPlayer volume is kept at the music volume times that factor,
+ * so SetVolume during a fade keeps its current level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Music on MonoGame's MediaPlayer: songs loaded into slots, one playing at a time, a music
-    /// volume and fade-outs. A song asked to play during a fade-out starts when the fade ends.
+    /// volume, fade-ins and fade-outs. A song asked to play during a fade-out starts when that
+    /// fade ends, with its own fade-in if one was asked for.
     /// </summary>
     public class CMusicPlayer : GameComponent
     {
@@ -32,6 +34,11 @@
         /// </summary>
         private int mPendingSlot = -1;
         private bool mPendingLoop;
+        private float mPendingFadeInPerSecond;
+        /// <summary>
+        /// Above zero only while a fade-in runs; mFadePerSecond belongs to fade-outs alone.
+        /// </summary>
+        private float mFadeInPerSecond;
 
         public CMusicPlayer(Game game, ContentManager content) : base(game)
         {
@@ -49,18 +56,37 @@
             mSongs[slot] = mContent.Load<Song>(asset);
         }
 
+        /// <summary>Starts the song at the full music volume.</summary>
         public void Play(int slot, bool loop)
         {
+            StartSong(slot, loop, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts the song in silence and raises it to the music volume over the duration. A
+        /// duration of zero or less starts it at the full music volume, as Play does.
+        /// </summary>
+        public void FadeIn(int slot, bool loop, TTime duration)
+        {
+            float seconds = duration.ToFloatSeconds();
+            StartSong(slot, loop, seconds > 0.0f ? 1.0f / seconds : 0.0f);
+        }
+
+        private void StartSong(int slot, bool loop, float fadeInPerSecond)
+        {
             if (mFadePerSecond > 0.0f) {
-                // Only recorded here; a second Play during the same fade replaces the first
-                // request, so only the last one plays.
+                // Only recorded here; a second request during the same fade-out replaces the
+                // first, so only the last one plays.
                 mPendingSlot = slot;
                 mPendingLoop = loop;
+                mPendingFadeInPerSecond = fadeInPerSecond;
             }
             else {
-                mFade = 1.0f;
+                // A rate of zero also ends a fade-in still running for the previous song.
+                mFadeInPerSecond = fadeInPerSecond;
+                mFade = fadeInPerSecond > 0.0f ? 0.0f : 1.0f;
                 MediaPlayer.IsRepeating = loop;
-                MediaPlayer.Volume = mVolume;
+                MediaPlayer.Volume = mVolume * mFade;
                 // A slot never loaded makes the dictionary lookup throw KeyNotFoundException.
                 MediaPlayer.Play(mSongs[slot]);
             }
@@ -69,12 +95,17 @@
         public void Pause() { MediaPlayer.Pause(); }
         public void Resume() { MediaPlayer.Resume(); }
 
-        /// <summary>Lowers the current song to silence over the duration, then stops it.</summary>
+        /// <summary>
+        /// Lowers the current song to silence, then stops it. The duration is that of a fade from
+        /// the full music volume; one that cuts a fade-in short takes proportionally less.
+        /// </summary>
         public void FadeOut(TTime duration)
         {
             // A 2-second duration gives 0.5 per second, so with a music volume of 0.8 the device
             // plays at 0.4 after one second.
             mFadePerSecond = 1.0f / duration.ToFloatSeconds();
+            // mFade is left alone, so the song sinks from the level a fade-in had reached.
+            mFadeInPerSecond = 0.0f;
         }
 
         public void SetVolume(float volume)
@@ -99,11 +130,19 @@
                     mFadePerSecond = 0.0f;
                     MediaPlayer.Stop();
                     if (mPendingSlot >= 0) {
-                        // mFadePerSecond is already zero here, so this Play starts the song at
-                        // full volume instead of recording it again.
-                        Play(mPendingSlot, mPendingLoop);
+                        // mFadePerSecond is already zero here, so this starts the song instead
+                        // of recording it again.
+                        StartSong(mPendingSlot, mPendingLoop, mPendingFadeInPerSecond);
                         mPendingSlot = -1;
                     }
+                }
+            }
+            else if (mFadeInPerSecond > 0.0f) {
+                // Clamped at one so the equality test below ends the fade-in exactly once.
+                mFade = System.Math.Min(1.0f, mFade + mFadeInPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                MediaPlayer.Volume = mVolume * mFade;
+                if (mFade == 1.0f) {
+                    mFadeInPerSecond = 0.0f;
                 }
             }
         }
